The loading tests pin each path and tool rule at only one point. The custom platform folder name is checked for Android and one path only. Nothing shows that the normal mapping comes back once the name is cleared. CSV reading is only tried with CRLF endings. Typed loads of a missing path, the order of typed LoadAll results, top-level non-recursive file search and the MD5 of an empty file are not covered at all. I want these cases added without loosening any existing check, so that later changes to these helpers fail loudly instead of slipping through.

The test class already documents several rules in its comments. Some of those rules are pinned by only one assertion, so a regression in any other branch would pass unnoticed. My aim is to add cases that follow from rules the file already states. I do not want to guess at behaviour the comments never describe.

First, CSV reading. The existing case writes crlf.csv with two header rows, one data row, CRLF endings and a trailing blank line. It asserts a single key "1" and the row { "1", "Knight" }. That covers carriage-return stripping and blank-line dropping. It does not cover the plainer shape: LF endings only, several data rows, and no newline after the last row. A reader that splits on "\r\n", or that throws away a final line with no terminator, would still pass today. I will write lf.csv with the content "id,name\nint,string\n1,Knight\n2,Archer" into the same Resources/Data folder. The keys should be { "1", "2" } and the last row should be { "2", "Archer" }. Under the current file nothing reads such input. With the new lines, a reader that drops the unterminated last line gives only the key "1" and fails the assertion.

Second, Resources mode. The comment says that loading the text asset as a Sprite gives null, and so does a missing path, and that neither throws. The missing path is only tried through the untyped Load. The typed Load<TextAsset> probably goes through a separate overload, so I will also assert that it returns null for "Data/missing". LoadAll<Sprite>("Frames") is only checked for a length of 3. The order "1", "2", "3" is asserted only for the untyped LoadAll. I will assert the names on the typed call as well, and extend the comment so it says the typed call keeps the same order. The old length check stays exactly as it is.

Third, the custom platform folder name, which is the largest gap. Inside PlatformFolderNamesAndPaths the custom name is checked for Android and for GetPlatformPersistentDataPath only. The comment claims that once PlatformFolderName is set it replaces the mapping for every platform. The test never tries the platforms whose normal mapping differs: IPhonePlayer normally gives "IOS", OSXPlayer gives "Windows" and LinuxPlayer gives null. Linux matters most, because a null mapping is the case most likely to bypass an override. GetAppFilePath and GetPlatformStreamingAssetsPathDataPath are checked only with the default "Windows" segment, never with a custom one.

I will put these checks in a separate fact instead of stacking them into the existing try block. The existing test already mixes mapping, paths and path rewriting. A dedicated test named for the override keeps a failure easy to read. It follows the file's own convention for static state: set PlatformFolderName to "Custom", assert inside try, and reset it to "" in finally. This fact also pins the other half of the contract, that clearing the name restores the mapping. After the finally block it asserts that Android maps back to "Android", that Linux is null again, and that GetPlatformPersistentDataPath ends in "/Windows" under the Windows editor platform the other tests leave in place.

A note on those path expectations. GetAppFilePath is already asserted to equal Application.persistentDataPath + "/Windows" in the editor, and GetPlatformPersistentDataPath gives persistentDataPath + "/Custom" once the name is set. So the two probably build on the same folder name, and GetAppFilePath should follow the override to "/Custom". The same holds for the streaming-assets path.

Fourth, GetChangePath. The comment says the segment is replaced, the leading slash dropped and a trailing one added, shown by "/a/Windows/b" giving "a/Android/b/". The slash handling is tied to the replacement in that single example. I will add "/a/b" with nothing to replace and expect "a/b/". That separates the slash normalisation from the segment swap, and it should not depend on how the replacement is done.

Fifth, ToUpTitle. The current cases are "heLLo" to "HeLLo", "a" to "A" and "" to "". I will add "Hello", which should stay "Hello", and "1st", which should also stay "1st" because a digit has no upper case. These catch two plausible mistakes: an implementation that mishandles a first letter that is already capital, and one that mishandles a non-letter first character. I will extend the comment to mention both.

Sixth, FindFileByName. Today the test only shows that the recursive search finds sub/data.txt and that the non-recursive search returns "" for it. That proves false stops the descent. It never proves that false still searches the top folder, so a non-recursive mode that always returned "" would pass. I will write top.txt directly in the temp directory. FindFileByName(dir, "top", false) should return Path.Combine(dir, "top.txt"), and the default recursive call should return the same. The name "top" shares no letters in sequence with "data", so the existing false assertion is unaffected. The new file is still created after that assertion, to keep the existing checks on the folder state they were written for.

Seventh, Md5File. Only a three-byte file and a missing file are covered. An empty file is a real edge case, since a hand-rolled buffered read loop might return early or throw on zero bytes. The MD5 of zero bytes is the standard value d41d8cd98f00b204e9800998ecf8427e, in the same lowercase hex form as the existing expectation. I will create the file with File.WriteAllBytes and Array.Empty<byte>(), which needs nothing beyond the System and System.IO imports already present. The missing-file assertion and its message prefix check stay as they are.

Now the edge cases around static state. The new fact changes PlatformFolderName only inside try/finally, which mirrors the existing test, so no later test sees "Custom". It does not touch Application.platform, so the shader test's restore to WindowsEditor is still the only platform change in the class. The CSV file and the temp directory follow the existing pattern of writing alongside earlier files. I am not adding cleanup, because that would be a separate concern.

To summarise what the new assertions pin down: overrides apply even where the normal mapping is null, clearing the override restores every mapping, and typed and untyped loads agree on misses and order. On the tool side, slash normalisation works without a replacement, title-casing leaves already-capital and non-letter starts alone, non-recursive search still scans the top folder, and an empty file hashes correctly. No existing assertion is removed or weakened, and every new expectation follows from a rule the file's comments already state or from a standard value.

@@ -33,6 +33,14 @@
             var crlf = CSVHelper.Read("Data/crlf");
             Assert.Equal(new[] { "1" }, crlf.Keys.ToArray());
             Assert.Equal(new[] { "1", "Knight" }, crlf["1"]);
+
+            // LF endings only, two data rows and no newline after the last row: both rows are
+            // kept, so the final unterminated line is not lost.
+            File.WriteAllText(Path.Combine(Application.dataPath, "Resources/Data/lf.csv"), "id,name\nint,string\n1,Knight\n2,Archer");
+            var lf = CSVHelper.Read("Data/lf");
+            Assert.Equal(new[] { "1", "2" }, lf.Keys.ToArray());
+            Assert.Equal(new[] { "1", "Knight" }, lf["1"]);
+            Assert.Equal(new[] { "2", "Archer" }, lf["2"]);
         }
 
         [Fact]
@@ -42,13 +50,16 @@
 
             Assert.Contains("Knight", ((TextAsset)SResources.Load("Data/table")).text);
             Assert.Equal("table", SResources.Load<TextAsset>("Data/table").name);
-            // Loading the text asset as a Sprite gives null, as does a missing path; neither
-            // throws.
+            // Loading the text asset as a Sprite gives null, as does a missing path, typed or
+            // not; none of these throws.
             Assert.Null(SResources.Load<Sprite>("Data/table"));
             Assert.Null(SResources.Load("Data/missing"));
-            // LoadAll returns the three frame sprites, named 1, 2 and 3, in that order.
+            Assert.Null(SResources.Load<TextAsset>("Data/missing"));
+            // LoadAll returns the three frame sprites, named 1, 2 and 3, in that order, and the
+            // typed LoadAll keeps the same order.
             Assert.Equal(new[] { "1", "2", "3" }, SResources.LoadAll("Frames").Select(o => o.name));
             Assert.Equal(3, SResources.LoadAll<Sprite>("Frames").Length);
+            Assert.Equal(new[] { "1", "2", "3" }, SResources.LoadAll<Sprite>("Frames").Select(s => s.name));
         }
 
         [Fact]
@@ -109,16 +120,47 @@
             // The segment "Windows" becomes "Android", the leading slash is dropped and a trailing
             // one is added.
             Assert.Equal("a/Android/b/", SPathTools.GetChangePath("/a/Windows/b", "Windows", "Android"));
+            // With no segment to replace, the slashes are still normalised the same way.
+            Assert.Equal("a/b/", SPathTools.GetChangePath("/a/b", "Windows", "Android"));
+        }
+
+        [Fact]
+        public void CustomPlatformFolderNameAppliesEverywhereAndClearingItRestoresTheMapping()
+        {
+            SPathTools.PlatformFolderName = "Custom";
+            try
+            {
+                // The custom name wins for every platform, including Linux, whose normal mapping
+                // is null, and it feeds every path helper.
+                Assert.Equal("Custom", SPathTools.GetPlatformFolderName(RuntimePlatform.IPhonePlayer));
+                Assert.Equal("Custom", SPathTools.GetPlatformFolderName(RuntimePlatform.OSXPlayer));
+                Assert.Equal("Custom", SPathTools.GetPlatformFolderName(RuntimePlatform.LinuxPlayer));
+                Assert.Equal(Application.persistentDataPath + "/Custom", SPathTools.GetAppFilePath());
+                Assert.Equal(Application.streamingAssetsPath + "/Custom", SPathTools.GetPlatformStreamingAssetsPathDataPath());
+            }
+            finally
+            {
+                SPathTools.PlatformFolderName = "";
+            }
+
+            // Once the name is cleared, the normal mapping is back for every platform and path.
+            Assert.Equal("Android", SPathTools.GetPlatformFolderName(RuntimePlatform.Android));
+            Assert.Equal("IOS", SPathTools.GetPlatformFolderName(RuntimePlatform.IPhonePlayer));
+            Assert.Null(SPathTools.GetPlatformFolderName(RuntimePlatform.LinuxPlayer));
+            Assert.Equal(Application.persistentDataPath + "/Windows", SPathTools.GetPlatformPersistentDataPath());
         }
 
         [Fact]
         public void Tools()
         {
             // Only the first letter is raised: the rest of "heLLo" keeps its case, and an empty
-            // string stays empty.
+            // string stays empty. A word that already starts with a capital or with a digit comes
+            // back unchanged.
             Assert.Equal("HeLLo", STools.ToUpTitle("heLLo"));
             Assert.Equal("A", STools.ToUpTitle("a"));
             Assert.Equal("", STools.ToUpTitle(""));
+            Assert.Equal("Hello", STools.ToUpTitle("Hello"));
+            Assert.Equal("1st", STools.ToUpTitle("1st"));
 
             string dir = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
@@ -128,12 +170,22 @@
             // With false, the search does not enter sub and returns "".
             Assert.Equal("", STools.FindFileByName(dir, "data", false));
 
+            // A file directly in the searched folder is still found with false, and the
+            // recursive search finds it too.
+            File.WriteAllText(Path.Combine(dir, "top.txt"), "top");
+            Assert.Equal(Path.Combine(dir, "top.txt"), STools.FindFileByName(dir, "top", false));
+            Assert.Equal(Path.Combine(dir, "top.txt"), STools.FindFileByName(dir, "top"));
+
             // The expected value is the lowercase hex MD5 of the three bytes written above. A
             // missing file throws a plain Exception whose message starts with the text checked
             // below.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", STools.Md5File(Path.Combine(dir, "sub", "data.txt")));
             var e = Assert.Throws<Exception>(() => STools.Md5File(Path.Combine(dir, "none.txt")));
             Assert.StartsWith("md5file() fail, error:", e.Message);
+
+            // An empty file hashes to the MD5 of zero bytes instead of failing.
+            File.WriteAllBytes(Path.Combine(dir, "empty.txt"), Array.Empty<byte>());
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", STools.Md5File(Path.Combine(dir, "empty.txt")));
         }
     }
 }
